NewScanRequired, SkipRead and SourceOfScan go back to the attributes on the WaveformScanEvents members every time they are asked, even for a combination that was asked about a moment ago. The attributes cannot change while the program runs, so this reflection is repeated for nothing, and these are questions a reader is likely to ask on every event of a measurement. Make repeated queries on the same combination cheap, whichever of the three is asked. Every answer must stay as it is today, including for combinations with mixed or missing attributes, and the queries must remain safe to call from several threads.

The three queries NewScanRequired, SkipRead and SourceOfScan share one shape. Each calls GetFlags on the combination, asks every value it yields for one attribute type through GetAttribute, and returns true at the first attribute whose boolean is set. If no value qualifies, it returns false. Nothing is remembered between calls, so the second query on a combination costs as much as the first.

That cost is out of proportion to the question. GetAttribute on an enum member is probably a lookup of the field by name followed by a custom attribute read, which allocates and is slow next to a bit test. GetFlags probably allocates an enumerator as well. A false answer is the worst case, since the loop only ends early on a true one. I infer from the names that these queries sit in the code that decides, event by event, whether to start a scan or skip a read, so they are likely called often with very few distinct arguments.

The fact that makes this fixable is that the answers are constant. The booleans live in readonly fields set by attribute constructors, and attributes on enum members are fixed at build time. For a given combination, each query can only ever give one answer. A recorded answer therefore never goes stale, and there is no need for invalidation, expiry or a way to clear the record.

The tempting alternative is a bit mask per property: collect all members whose attribute says true, combine them, and test events against the mask. It would be faster still, but it is only right if GetFlags yields nothing but single-bit members. If the enum has a member made of several bits and that member carries an attribute, a mask test would say true when only one of its bits is set. A member with value zero could never match a mask at all. How GetFlags treats those cases is not settled by this code, so I would be trading a known answer for an assumed one.

Recording the result per combination avoids that question. The walk over GetFlags stays as the only source of truth, and it simply runs once for each distinct value. Whatever GetFlags yields for composite, zero or undefined bits today, the recorded answer is derived from the same sequence. The price is a dictionary lookup instead of a single AND, which is still far below the reflection it replaces.

I keep one record for all three properties and not three separate ones. The same combination is probably asked about more than one property, and a single walk can look for all three attributes. The record is a small private flags enum, ScanTraits, with one bit for each property, and each public method tests its own bit. This also removes two of the three copies of the loop, leaving the any-flag-wins rule stated in one place, TraitsOf, where the comment about contradictory flags now belongs.

Take a combination of two members, A marked NewScan(true), and B marked NewScan(false) and SkipRead(true). Today NewScanRequired walks until it reaches A and returns true, SkipRead walks until it reaches B and returns true, and SourceOfScan walks both, finds no attribute and returns false. Asking again repeats all of it. With the record, the first query of any kind walks A and B once and stores NewScan | SkipRead. NewScanRequired and SkipRead then find their bits set, SourceOfScan finds its bit clear, and no later query on that value touches an attribute.

For B alone, NewScanRequired returns false today because the attribute is present but its boolean is false. The new walk makes the same two-part test, non-null and true, so the NewScan bit stays clear and the answer is still false. A combination with no qualifying member is stored as None. That matters, because a lookup that treated an empty result as missing would repeat the walk for precisely the false cases that are most expensive. TryGetValue separates the two properly, and on a miss it leaves traits at its default, which is None, so the loop can start from it directly.

The methods are static and hold no state today, so a caller may reasonably use them from several threads. A plain Dictionary would break that once writes happen during reads, hence ConcurrentDictionary. Two threads can both miss on the same value and both walk it, but they compute equal results and the second store overwrites the first with the same thing. I use TryGetValue followed by an indexer store, since passing a method group to GetOrAdd can allocate a delegate on every call, which is a poor fit for a path meant to become cheap.

There are two small differences to accept. Entries are kept for the life of the process, but there is at most one per distinct combination actually queried, which should be a handful. Also, a true answer used to stop the walk early, while the first query now visits every value and reads all three attribute types. If GetAttribute threw for some yielded value, a query that used to return before reaching it would now fail. I expect it to return null where nothing is found, as the null checks suggest, but that is worth checking in the reflection helper.

Nothing changes for callers at the source level: the three public signatures keep their names, parameter and return type, and IsFlagged is a plain bit test that needs no help. ScanTraits, KnownTraits and TraitsOf are private. The comment at the top describes each query as walking the flags and stopping at the first hit, which stops being true, so it has to describe the recorded answers instead.

A test should pin the answers and not the mechanism. For every declared member, and for a few combinations including zero and a contradictory pair, it should compare each query with a result computed directly from GetFlags and GetAttribute. Each query should be made twice, so that both the walking and the recorded path are exercised, and the order of the three queries should vary, so that a bit stored under the wrong property shows up. A parallel loop over the same values would cover the concurrent first use.

@@ -1,12 +1,14 @@
 /*
  * Attributes placed on WaveformScanEvents fields mark whether an event needs a new scan, skips the
  * read, or is a scan source, and extension methods query a flag combination for each property.
- * Each query walks the values GetFlags yields for the combination and returns true as soon as one
- * carries the attribute set to true; flags without the attribute count as false.
+ * The first query on a combination walks the values GetFlags yields for it and records the answers
+ * for all three properties; later queries read that record. A property holds when at least one flag
+ * carries its attribute set to true; flags without the attribute count as false.
  */
 namespace MELMELIA.Common
 {
     using System;
+    using System.Collections.Concurrent;
     using Reflection;
 
     /// <summary>
@@ -53,6 +55,19 @@
 
     public static class WaveformScanFlagsExtensions
     {
+        [Flags]
+        private enum ScanTraits
+        {
+            None = 0,
+            NewScan = 1,
+            SkipRead = 2,
+            SourceOfScan = 4
+        }
+
+        // Attributes are fixed at build time, so an entry never goes stale.
+        private static readonly ConcurrentDictionary<WaveformScanEvents, ScanTraits> KnownTraits =
+            new ConcurrentDictionary<WaveformScanEvents, ScanTraits>();
+
         public static bool IsFlagged(this WaveformScanEvents events, WaveformScanEvents @event)
         {
             // True only when every bit of @event is set: with events A|B, IsFlagged(A) is true but
@@ -62,45 +77,53 @@
 
         public static bool NewScanRequired(this WaveformScanEvents events)
         {
-            // A combination where one flag says true and another says false still returns true.
+            return (TraitsOf(events) & ScanTraits.NewScan) != 0;
+        }
+
+        private static ScanTraits TraitsOf(WaveformScanEvents events)
+        {
+            ScanTraits traits;
+            if (KnownTraits.TryGetValue(events, out traits))
+            {
+                return traits;
+            }
+
+            // A miss leaves traits at None. A combination where one flag says true and another says
+            // false still gets the trait.
             foreach (var subevent in events.GetFlags())
             {
-                var attr = subevent.GetAttribute<NewScanAttribute>();
-                if (attr != null && attr.NewScan)
+                var newScan = subevent.GetAttribute<NewScanAttribute>();
+                if (newScan != null && newScan.NewScan)
                 {
-                    return true;
+                    traits |= ScanTraits.NewScan;
+                }
+
+                var skipRead = subevent.GetAttribute<SkipReadAttribute>();
+                if (skipRead != null && skipRead.SkipRead)
+                {
+                    traits |= ScanTraits.SkipRead;
+                }
+
+                var sourceOfScan = subevent.GetAttribute<SourceOfScanAttribute>();
+                if (sourceOfScan != null && sourceOfScan.SourceOfScan)
+                {
+                    traits |= ScanTraits.SourceOfScan;
                 }
             }
 
-            return false;
+            // Threads that race on the same combination store equal values.
+            KnownTraits[events] = traits;
+            return traits;
 		}
 
         public static bool SkipRead(this WaveformScanEvents events)
         {
-            foreach (var subevent in events.GetFlags())
-            {
-                var attr = subevent.GetAttribute<SkipReadAttribute>();
-                if (attr != null && attr.SkipRead)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (TraitsOf(events) & ScanTraits.SkipRead) != 0;
         }
 
         public static bool SourceOfScan(this WaveformScanEvents events)
         {
-            foreach (var subevent in events.GetFlags())
-            {
-                var attr = subevent.GetAttribute<SourceOfScanAttribute>();
-                if (attr != null && attr.SourceOfScan)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (TraitsOf(events) & ScanTraits.SourceOfScan) != 0;
         }
     }
 }
